The same-direction close command checks for an internet connection only when it decides whether it may run. If the connection drops before execution begins, it still cancels the quote, marks the request as sent and starts the deal-time measurement. It also accepts a cancellation token and never looks at it. A close should not go out if the network is gone or the token is already cancelled when execution starts. In that case the quote, the sent flag and the measurement stay untouched, and listeners still receive the usual close response message with an empty outcome.

ExecuteCommandAction takes a CancellationToken, but its first step is to build the action parameter, and the token plays no part in that or in what follows. Next it calls CancelQuoteSilently, sets IsRequestSent to true and calls StartMeasureDealTime. The only connectivity condition sits in CanExecute, which compares CurrentNetworkAccess with NetworkAccess.Internet. So the rule for whether a close may be sent is applied when the command is asked if it is available, and not when it acts.

These two moments can be apart. A mobile connection can disappear between the last evaluation of CanExecute and the start of execution, and the base command may do work of its own in between; I still have to check how it sequences the two. Whatever it does, a fresh look at the network costs one property read, and doing without it costs the user the current quote for a request that has little chance of arriving.

I want the check to be the very first thing in ExecuteCommandAction, before the parameter is built. At that point the method has changed nothing, so leaving early needs no clean-up: the quote stays live, IsRequestSent keeps the value it had, and no measurement has to be cancelled. Checking any later, for example after CancelQuoteSilently, would mean undoing side effects, and I know of no way here to restore a quote that has been cancelled.

Leaving silently would be wrong, though. The null-response path queues a PositionsCloseResponseMessage with three null arguments, and the header says that the message is published even when the response is null. A listener probably relies on that message to end its waiting state. A close that is never sent should therefore look to listeners like a close that got no response. I reuse exactly that message through QueueEmptyResponseMessage, which both paths call, so the two cannot drift apart.

That helper keeps the message construction inside the queued lambda. DataContext.PositionsAggregate.Market is read when the queued work runs today, and building the message eagerly and passing it in would move that read to an earlier moment. For the existing null-response path I want no difference at all, so the lambda body moves as it is. The successful outcome carries other values and has no reason to go through this helper.

For the network rule I introduce one private property, HasInternetAccess, with the same exact comparison against NetworkAccess.Internet. CanExecute still evaluates base.CanExecute() first and then this property, so its result and its order of evaluation are the same as now. The alternative of calling the whole CanExecute again at the start of execution is tempting, but it would also repeat the base validation. That validation may depend on state that changes once execution is under way, so a legitimate close could be refused. Only the conditions that concern sending belong in CanSendRequest.

Take a command that was enabled while CurrentNetworkAccess was Internet and that starts with a default token after the value has changed to something else. Under the present lines the quote is cancelled, IsRequestSent becomes true and the measurement starts, although the request has no usable connection. Under the new lines CanSendRequest returns false, the empty message is queued and the method returns with those three things untouched. If the value is still Internet, CanSendRequest returns true and execution carries on to the same parameter and the same calls as before.

Now take a token that is already cancelled while the network is fine. Today the token has no effect and the close proceeds. With the check, IsCancellationRequested is true, so CanSendRequest returns false before it even reads the network state, and the same empty message is queued. I return normally and do not throw OperationCanceledException, because a new exception out of this method could surprise whatever awaits it. A default token can never be cancelled, so callers that pass none are subject only to the network check.

Cancellation after that point is deliberately not supported. Once the quote is cancelled and IsRequestSent is set, the close is treated as on its way, and abandoning the wait could hide a deal that really took place. I put a comment at that boundary so that nobody later reads the early check as a promise that the token works throughout. There is also a tiny window in which the connection drops right after the check. No check on the client can close it, and such a request goes on to the action as it does now.

The class is registered in the container against ICloseSameDirectionPositionsCommandBuilder as a plain type mapping, so I leave its constructor alone. The connectivity watcher is already a field, and no further dependency is needed. I also considered a setting that turns the check on, but a close that cannot be delivered is of no use to any caller, so the behaviour applies always. The header comment has to mention the second check, since it currently describes the network condition as part of CanExecute only.

Tests should pin down the two refusals separately, once with a non-Internet value and once with a cancelled token. Each should assert that the action is never executed, that CancelQuoteSilently and StartMeasureDealTime are not called, that IsRequestSent is unchanged, and that one message with null outcome fields is published after the queue runs. A third test should start with Internet and a live token, cancel the token while the action is pending, and confirm that the response is still processed. A last one should confirm that CanExecute is still false for any value other than Internet, even when the base validation passes.

@@ -4,7 +4,9 @@
  * silently cancels the quote, marks the request as sent, starts deal-time measurement and awaits
  * the action. The outcome is published as a PositionsCloseResponseMessage, queued to run after the
  * command finishes, even when the response is null. CanExecute adds a network check on top of the
- * base validation.
+ * base validation. The network and the cancellation token are checked again when execution begins.
+ * If the connection is gone or the token is already cancelled, nothing is sent, the quote, the
+ * sent flag and the measurement are left alone, and the message is queued with a null outcome.
  */
 using SOLRIRO.FenvaRex.Common;
 using SOLRIRO.FenvaRex.Common.Enums;
@@ -30,6 +32,9 @@
         private readonly IPerformanceKPIService _performanceKpiService;
         private readonly IConnectivityWatcher _connectivityWatcher;
 
+        // Requires NetworkAccess.Internet exactly. Any other connectivity value counts as offline.
+        private bool HasInternetAccess => _connectivityWatcher.CurrentNetworkAccess == NetworkAccess.Internet;
+
         public CloseSameDirectionPositionsCommandBuilder(ICloseSameDirectionPositionsAction closeSameDirectionPositionsAction,
             IClosePositionValidatorFactory closePositionValidatorFactory,
             IPerformanceKPIService performanceKpiService,
@@ -48,6 +53,15 @@
 
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
+            // The connection may have dropped since CanExecute was evaluated, so the conditions for
+            // sending are checked again before anything is touched: the quote stays live,
+            // IsRequestSent keeps its value and no deal-time measurement is started.
+            if (!CanSendRequest(cancellationToken))
+            {
+                QueueEmptyResponseMessage();
+                return;
+            }
+
             // Both CloseOrderDirection and the aggregate's own OrderDirection are sent. The market
             // id comes from DataContext.Market rather than from the aggregate.
             var parameter = new ICloseSameDirectionPositionsAction.Parameter(
@@ -60,6 +74,8 @@
                 DataContext.PositionsAggregate.OrderDirection
             );
 
+            // From here on the close counts as sent. The token is not consulted any more, because
+            // cancelling the command cannot take back a request that is on its way.
             DataContext.CancelQuoteSilently();
             DataContext.IsRequestSent = true;
             
@@ -73,10 +89,7 @@
             {
                 _performanceKpiService.CancelMeasureDealTime();
           
-                InvokeAfterCommandExecutedTaskQueue.Enqueue(() =>
-                {
-					 Messenger.Publish(new PositionsCloseResponseMessage(this, DataContext.PositionsAggregate.Market, null, null, null));
-                });
+                QueueEmptyResponseMessage();
                 
                
                 return;
@@ -99,11 +112,33 @@
             _performanceKpiService.EndMeasureDealTime();
         }
         
-         protected override bool CanExecute()
+        // Covers only what matters for sending. The base validation is not repeated here.
+        private bool CanSendRequest(CancellationToken cancellationToken)
         {
-            // Requires NetworkAccess.Internet exactly. Any other connectivity value disables the
-            // command even when validation passes.
-            return base.CanExecute() && _connectivityWatcher.CurrentNetworkAccess == NetworkAccess.Internet;
+            // A default token can never be cancelled, so callers that pass none are subject to the
+            // network check only.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return HasInternetAccess;
+        }
+
+        // Tells listeners that the close ended without an outcome, either because it was not sent
+        // or because no response came back.
+        private void QueueEmptyResponseMessage()
+        {
+            InvokeAfterCommandExecutedTaskQueue.Enqueue(() =>
+            {
+                Messenger.Publish(new PositionsCloseResponseMessage(this, DataContext.PositionsAggregate.Market, null, null, null));
+            });
+        }
+
+        protected override bool CanExecute()
+        {
+            // Without internet access the command is disabled even when validation passes.
+            return base.CanExecute() && HasInternetAccess;
         }
     }
 }
